The theory checking that a touch starts no sparkle when it may not (too soon after the level starts, while paused, after a plant died, or on the current piece) only ever asserts that the sparkle is off. It would pass just as well if the finger sparkles never played at all. It also leaves ManagerValues.aPlantDied set after the "plant died" case, so later tests can inherit a dead plant.

Each case should also show that the sparkle does start once its condition is gone. Both flags should be put back whatever happens, so the cases prove the refusal and leave no state behind.

Today ATouchStartsNoSparkleWhenItMayNot plays GameLevel11 and waits 0.3 s except in the "soon" case. It chooses a touch point: the current piece's own screen point in the "current piece" case, and (300, 450) otherwise. It then sets ManagerValues.gamePaused and ManagerValues.aPlantDied from the case name, touches down, steps one frame, and asserts that the first particle system under ManagerMobileParticles is not playing. The finally block puts back only gamePaused.

The first weakness is that every assertion in this theory is negative. If the finger sparkles broke entirely, or the ManagerMobileParticles children stopped playing for any reason, all four cases would still pass. A negative check without a matching positive check cannot tell "refused because of the condition" apart from "never works". The other test, EachFingerHasASparkleFollowingItFasterWhenDraggedFaster, does show that sparkles play in the ordinary case. But it runs as a separate test and under different conditions, so it proves nothing about these four setups.

The second weakness is the asymmetry in the finally block. The comment there says gamePaused is restored so that a failing assert does not leave the game paused. aPlantDied is set to true in the "plant died" case and is never cleared, so a following test may start with a plant already marked dead. Each case of this theory does reset aPlantDied on entry. Other tests do not, and some probably read it, since it gates the touch sparkle and quite possibly other behaviour.

What I want is for each case to carry its own control. After the refused touch, the finger is lifted, the condition that caused the refusal is cleared, and a new touch is made at the plain point (300, 450). That touch must start the sparkle. If it does not, the assertion message names the case, so a failure reads as "no sparkle once the paused case was cleared" rather than a bare false.

How to clear the condition differs by case, so I put that in a small static helper next to the other helpers at the top of the class. "soon" waits out the opening by running 0.3 s, the same wait the other cases take before their touch. "paused" sets gamePaused back to false. "plant died" sets aPlantDied back to false. "current piece" needs nothing cleared, because the new touch is simply made at the plain point away from the piece. A default branch fails with the unknown case name. That way, anyone who adds an InlineData row has to say how the new condition is lifted, instead of the control silently doing nothing.

I considered two other shapes. One was a separate positive theory with its own InlineData. That would set up a different level run and would not tie the positive touch to the state the negative touch just saw. The other was to keep finger 0 down and use a second finger for the allowed touch. That would spread the checks over two particle systems and would depend on how a held finger on the current piece interacts with a new finger, which this test does not need to pin down. Lifting finger 0 and touching again with it reuses the one sparkle the theory already checks.

I also move the lookup of the sparkle into a local after the first frame, where the original code did it. Finding it before the first Step in the "soon" case might run before the children exist. Keeping the lookup after the step matches the current behaviour. The refused assertion stays exactly as it was: Assert.False on the first system's isPlaying after one frame.

The finally block now restores both flags. gamePaused and aPlantDied are both set to false whether the test passes or fails, and the comment above the try says so. The header comment at the top of the file describes what the tests check. I extend it so that it also says the refused touches are followed by allowed ones, which keeps the file's own summary honest.

Here is an example of the "paused" case under the present lines. The game is paused, the touch lands at (300, 450), the sparkle stays off, the assertion passes, and the test ends with gamePaused reset to false. Under the new lines the same refusal is checked. Then TouchUp and a step follow, gamePaused becomes false, a touch at (300, 450) and a step follow, and the sparkle must be playing. Finally the finger is lifted again so no touch is left down.

For the "soon" case, the current code touches within the first 0.2 s of play and checks only that nothing plays. With the new lines, the finger is lifted and the helper runs 0.3 s, so play time is well past the 0.2 s opening. The touch at (300, 450) must then start the sparkle. If the game's gate on the opening used real time instead of level time, or never opened, this is where it would show.

There are edge cases to watch. In the "current piece" case the first touch lands on the piece. Whatever the game does with that touch, lifting the finger ends it, and the second touch is at a point that the other cases already use as a plain point. In the "plant died" case the helper clears aPlantDied before the allowed touch, and the finally block clears it again, which is harmless. The Assert.True message includes the case string, so a failing row is identifiable from its message alone.

What the sharpened theory pins down is this. Each refusal condition by itself suppresses the sparkle. Clearing exactly that condition lets the next touch through. And no ManagerValues flag set by the theory outlives it. Nothing here loosens the existing check. The test name, the InlineData rows and the refused-touch assertion all stay as they are.

@@ -5,7 +5,8 @@
  * particle isPlaying and emissionRate, and the lines in Debug.lines. RunLong and RunLongUntil
  * switch Host.frameTime to 0.25 s for the fades that take minutes, and put the old value back
  * afterwards. Current waits for the piece the player can pick up, which the flower and sparkle
- * tests then drop or touch.
+ * tests then drop or touch. A touch that may not start its sparkle is followed, once
+ * ClearSparkleCondition has lifted what held it back, by one that must start it.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,6 +44,23 @@
 		// piece is used.
 		Host.RunUntil(() => Player.CurrentPiece() != null, 2f);
 		return Player.CurrentPiece();
+	}
+
+	/// <summary>Clears what kept a touch from starting its sparkle in the given case of
+	/// ATouchStartsNoSparkleWhenItMayNot.</summary>
+	static void ClearSparkleCondition(string touch)
+	{
+		switch (touch)
+		{
+			// The first 0.2 s of the level are waited out.
+			case "soon": Host.Run(0.3f); break;
+			case "paused": ManagerValues.gamePaused = false; break;
+			case "plant died": ManagerValues.aPlantDied = false; break;
+			// Nothing is cleared: the next touch is simply away from the piece.
+			case "current piece": break;
+			// A new case has to say how its condition is lifted.
+			default: Assert.True(false, "unknown case " + touch); break;
+		}
 	}
 
 	#region Time of day
@@ -276,18 +294,38 @@
 		Play("GameLevel11");
 		// The soon case skips the wait, so its touch falls inside the first 0.2 s.
 		if (touch != "soon") Host.Run(0.3f);
-		// The current-piece case touches the piece's own screen point.
-		Vector2 point = touch == "current piece" ? Scenes.ScreenPoint(Current().gameObject) : new Vector2(300f, 450f);
+		// The current-piece case touches the piece's own screen point; the others, and every
+		// allowed touch afterwards, touch a plain point of the level.
+		Vector2 plain = new Vector2(300f, 450f);
+		Vector2 point = touch == "current piece" ? Scenes.ScreenPoint(Current().gameObject) : plain;
 		ManagerValues.gamePaused = touch == "paused";
 		ManagerValues.aPlantDied = touch == "plant died";
-		// gamePaused is put back in finally, so a failing assert does not leave the game paused.
+		// gamePaused and aPlantDied are put back in finally, so a failing assert leaves neither
+		// the game paused nor a plant dead for the tests that follow.
 		try
 		{
 			Host.TouchDown(point);
 			Host.Step();
-			Assert.False(Find("ManagerMobileParticles").GetComponentsInChildren<ParticleSystem>()[0].isPlaying);
+			ParticleSystem sparkle = Find("ManagerMobileParticles").GetComponentsInChildren<ParticleSystem>()[0];
+			Assert.False(sparkle.isPlaying);
+
+			// With the finger lifted and the condition cleared, a new touch at the plain point
+			// must start the sparkle, so the refusal above came from the condition and not from
+			// a sparkle that never plays.
+			Host.TouchUp();
+			Host.Step();
+			ClearSparkleCondition(touch);
+			Host.TouchDown(plain);
+			Host.Step();
+			Assert.True(sparkle.isPlaying, "no sparkle once the " + touch + " case was cleared");
+			Host.TouchUp();
+			Host.Step();
 		}
-		finally { ManagerValues.gamePaused = false; }
+		finally
+		{
+			ManagerValues.gamePaused = false;
+			ManagerValues.aPlantDied = false;
+		}
 	}
 
 	[Fact]
